The NIEM description of the lip print surface field accepts one single-digit code at a time, while the same surfaces can also be written as one '|' separated list. Nothing here helps a caller get from one form to the other. Callers should be able to turn a list into its single codes and single codes back into a list, in order, without faulty codes being dropped or disguised on the way, so that conformance checks still catch them.

`CharFormat` builds `CharacterConstraints(1, 1, new Numeric())`, and its comment spells out the consequence: the NIEM form carries a single surface code and no '|' separator. The value side matches this, since `MemberOfTable<uint>` is given one code to look up in `TableLipPrintSurfaceCodes`. So the description says precisely what one code may look like, but offers no route from a list to the codes it describes. Anyone holding "1|3" has to know the separator and cut the text up themselves.

I want that knowledge to sit beside the constraint that makes it necessary. Loosening `CharFormat` to admit the separator would be wrong, because the NIEM element really is one digit, and the `ValueDescriptions` property of the NIEM surface code list returns this description and must keep getting the same constraints. Two static methods fit better: they need no instance, and both properties go on returning what they return today. As methods rather than readable and writable properties, they also should not affect XML serialization, which matters because this type is named in an `XmlInclude` attribute.

For splitting, the main question is whether to validate. I decide against it. This code describes what conforms, so a bad code should reach the constraints and be judged there instead of being filtered out or raising an exception during conversion. Take "1|3": today it is three characters long and one of them is not a digit, so it does not fit the one-digit format. `SplitSurfaceList` gives "1" and "3", each of which has the right shape. Take "1||3": it gives "1", an empty string and "3". The empty code keeps its position and fails the one-digit format, which is the outcome I want. Removing empty entries would turn a malformed list into a clean one.

Joining has the opposite risk. If a single element wrongly holds "1|3", a plain join yields "1|3", which is exactly what the two proper codes "1" and "3" yield. The fault would vanish. `JoinSurfaceCodes` therefore throws an `ArgumentException` naming the code when it contains the separator, and that needs the `System` import. Other oddities, such as a code of two digits, pass through unchanged, because they stay recognisable in the joined text and come back intact when it is split again.

The empty cases deserve a thought. Splitting an empty string gives one empty code, not an empty collection, so an empty value is still there to be rejected. Joining no codes at all gives an empty string, so that one case does not survive a round trip. I accept this, since the separated text has no way to tell no codes from one empty code. Null arguments get no special treatment and fail in the standard library calls.

Tests should pin down "1|3" in both directions with the order kept, the empty middle code from "1||3", the single empty code from an empty string, and the exception when one joined element is "1|3". One more check that `CharFormat` still refuses "1|3" as a single value would guard the reason these conversions exist. The separator lives in one private constant, so both directions cannot drift apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
@@ -26,6 +27,7 @@
       get 
       { 
         // One digit, so the NIEM form carries a single surface code and no '|' separator.
+        // A '|' separated list does not fit as it is: SplitSurfaceList gives its codes singly.
         return new CharacterConstraints(1, 1, new Numeric()); 
       }
     }
@@ -49,5 +51,39 @@
           true, true));
       }
     }
+
+    /// <summary>
+    /// Separates the codes where one value holds the whole surface list.
+    /// </summary>
+    private const char SurfaceCodeSeparator = '|';
+
+    /// <summary>
+    /// Splits a '|' separated surface list into the codes that the NIEM form carries singly.
+    /// The codes are not checked here: an empty or overlong one keeps its place, so that the
+    /// constraints of this field can reject it.
+    /// </summary>
+    public static IList<string> SplitSurfaceList(string surfaceList)
+    {
+      return new List<string>(surfaceList.Split(SurfaceCodeSeparator));
+    }
+
+    /// <summary>
+    /// Joins single surface codes, in the order given, into a '|' separated surface list.
+    /// </summary>
+    /// <exception cref="ArgumentException">A code itself contains the separator.</exception>
+    public static string JoinSurfaceCodes(IEnumerable<string> surfaceCodes)
+    {
+      List<string> codes = new List<string>(surfaceCodes);
+      foreach (string code in codes)
+      {
+        // Once joined, "1|3" would look like two proper codes and hide the faulty element.
+        if (code.IndexOf(SurfaceCodeSeparator) >= 0)
+        {
+          throw new ArgumentException(
+            "Surface code '" + code + "' contains the list separator.", nameof(surfaceCodes));
+        }
+      }
+      return string.Join(SurfaceCodeSeparator.ToString(), codes);
+    }
   }
 }
